The native bridge for tile data is incomplete. Native code can set a standard tile's count but cannot read it back. It also has no way to read or set whether a tile is wide capable, even though the tile creation code relies on that flag. Please give native code the same get and set access to these two members that it already has for the string properties.

Each tile data class exposes its members to native code through pairs of static `...Native` methods. Each method takes an instance handle plus an argument pointer and goes through `WinRTBridge.GCHandledObjects`. `ShellTileData` has `GetTitleNative` and `SetTitleNative`. `StandardTileData` has getters and setters for its four string properties. For `count` it has only `SetCountNative`, which unboxes `(int?)` from a GC handle. The public `isWideCapable` field has no native accessor at all. The tile creation path passes `tileData.isWideCapable` straight into `ShellTile.Create`, so native code that builds tile data cannot choose between a wide and a normal tile. It also cannot check a count it set earlier. Every string member has both directions, so these two members are simply the gaps.

I want the new methods to look exactly like the existing ones so the bridge can register them the same way. Each one takes `( Int64 instance, Int64* args )` and returns `Int64`. Getters return `ObjectToGCHandle(...)` of the value, and setters return `-1L`. The setter pattern for non-string values is already set by `SetCountNative`, which reads `*args` as a GC handle and casts the object. I could read a raw bool through `*(bool*)args`, but that would give native callers a second convention to follow. I'll reuse the handle-and-cast approach for the bool as well. I leave `isWideCapable` as a public field rather than turning it into a property. The tile code reads it as `tileData.isWideCapable`, which works either way, and a field avoids any change for managed callers. The bool accessors belong on `ShellTileData` because the field is declared there. That way `CycleTileData`, `IconicTileData` and `FlipTileData` all get them. `GetCountNative` goes with the other `StandardTileData` getters.

On edge cases: `count` is `int?`. When it was never set, the getter boxes `null`, and `ObjectToGCHandle` gets the same null that the string getters already pass for unset strings. So the native side probably already handles that result. When `count` is 5, boxing gives an `int` 5, and the handle resolves to that. For the bool setter, a handle that resolves to null would throw on the `(bool)` cast. That matches how a wrongly typed handle would fail in `SetCountNative`, so native callers must pass a boxed bool. Nothing existing changes: the current methods, the field and the `count` setter keep their signatures and behaviour.

As an example, native code calls `SetCountNative` with a handle to 3 and then wants to show the count. Today there is no method to call, so it has to track the value itself. With `GetCountNative` the call returns a handle that resolves to the boxed 3. Likewise, `SetIsWideCapableNative` with a handle to `true` makes a later `ShellTile.Create` receive `true`. Without it the flag stays at its default `false` for every native-built tile.

A test should set each value through the native setter and read it back through the native getter. For `count`, it should also read an unset value and check the null case. For `isWideCapable`, it should check that the managed field reflects what the native setter wrote.

@@ -27,6 +27,17 @@
 		public static unsafe Int64 SetTitleNative( Int64 instance, Int64* args )
 		{
 			((ShellTileData)WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).title = Marshal.PtrToStringUni( *(IntPtr*)args );
+			return -1L;
+		}
+
+		public static unsafe Int64 GetIsWideCapableNative( Int64 instance, Int64* args )
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle( ((ShellTileData)WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).isWideCapable );
+		}
+
+		public static unsafe Int64 SetIsWideCapableNative( Int64 instance, Int64* args )
+		{
+			((ShellTileData)WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).isWideCapable = (bool)WinRTBridge.GCHandledObjects.GCHandleToObject( *args );
 			return -1L;
 		}
 	}
@@ -68,6 +79,11 @@
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle( ((StandardTileData)WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).backTitle );
 		}
 
+		public static unsafe Int64 GetCountNative( Int64 instance, Int64* args )
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle( ((StandardTileData)WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).count );
+		}
+
 		public static unsafe Int64 SetBackBackgroundImageNative( Int64 instance, Int64* args )
 		{
 			((StandardTileData)WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).backBackgroundImage = Marshal.PtrToStringUni( *(IntPtr*)args );
